The output tests fake the template repository separately in each test. Three of those fakes return the same project for any key that is asked for, so a controller that loads the wrong template's project still passes. No invoice test has competing templates either, so nothing checks that the chosen set decides which one is used.

The faked repository should answer the same way in every test and return a stored item only for its own key. The tests should also cover saving an invoice when several sets or kinds of template compete, and when the chosen set has none. All existing checks must stay.

The tests replace the template connection with a substitute. SetUp gives it an empty list for every `Query<RepositoryItem>` call, and each test that needs templates builds its own `items` list and stubs the call again. That happens in `ZweiRechnungsVorlagensets`, in the save template test, in both mail template tests and in the bin label test. It is the same fake repository written five times, and the copies do not agree on how it behaves.

The two mail tests look an item up by the `id` property of the parameter object. The other three only test whether the statement contains `WHERE kVorlage`, and then return `items.Skip(1)`, whatever key was passed. Statements without that text get `items.Take(1)` in four of the copies, while the delivery note test returns every item whose `Typ` is `RepositoryItemTyp.Vorlage`.

The positional form hides errors. Take the invoice sets with one template of set 2 and its project. If the controller asks for the project's Guid, the stub returns the project. If it asks for some unrelated Guid, the stub returns the same project and the PDF still appears. The only other evidence in these tests is that `proc_ausgabeGetVorlagen` is not sent, which shows that the form type's template was avoided but not which project was used instead.

The positional form also cannot hold a second template. Suppose the list holds the template of set 2, its project, the template of set 1 and its project, in that order. `Take(1)` then lists only the template of set 2, so set 1 seems to have none. `Skip(1)` returns the remaining three items for every key, with the project of set 2 first. A test that chooses between two sets cannot be written on top of that, which is probably why there is none.

I therefore want one store for the whole fixture. `ablage` holds the repository items, and SetUp stubs `Query` once with a function that reads this field at the time of the call. A statement with `WHERE kVorlage` gets the items whose `Id` equals the `id` of the parameter object, and any other statement gets all items of type `Vorlage`. These are the rules the delivery note test already follows, so I am generalising a behaviour that the mail path already relies on.

With the same four items, a query for the key of set 1's project now returns exactly that project, a query for an unknown key returns an empty list, and the listing returns both templates. While the store is empty, both kinds of query return an empty list, as the stub in SetUp does today. The `id` property is read only while items are being compared, so a test without templates never touches the parameter object.

The fixture also needs to know what was loaded. `Abfragen` records each item it returns for a key in `geladen`, and `GeladeneProjekte` reduces that to the distinct keys of projects. I use distinct keys because how often a project is read is not what these tests are about. I filter on projects because the mail test also loads an attachment file by key. Both lists are created anew in SetUp, since the fixture object may be shared between tests and leftovers would otherwise leak from one test into the next.

One alternative is to read the project's text back from the PDF or the print job. The existing assertions look only for the PDF header and the invoice number, and nothing in these lines shows that the project text reaches the file. Recording the key asks the question directly and does not depend on how the output is written.

For storing items, `RechnungsvorlageAblegen` puts an invoice template and its project into the store, and `Beschreibung` holds the serializer settings that every test repeats today. The template is serialized at that moment, so its file name or mail fields must already be set, and the calls sit after those assignments. The delivery note and bin label items have other set types and are still written out in their own tests. In the delivery note test the mail template goes in before the invoice template, which keeps today's order.

The first new test gives each of the two invoice sets a print template and saves invoice 17 with set 1 and then with set 2. It expects exactly the chosen set's project. The template of set 2 is stored first, so a lookup that ignores the set and takes the first match fails for set 1. A companion test passes no set id and expects the standard set's project, because set 1 carries `IstStandard`.

Two more tests cover the kind of template. When set 2 has both a print and a save template, saving should use the save template and its file name, which gives `Rechnung RE-2024-17.pdf` for invoice 17. The print template is stored first there, so store order cannot produce the right answer by accident. When only set 1 has a save template, saving with set 2 should still use set 2's print template and leave the other set's project unread.

The last new test covers a chosen set without any template. It saves with set 1 while only set 2 has one, and expects no project from the store and at least one call of `proc_ausgabeGetVorlagen`. I look the file up as the only PDF in the folder and do not fix its name, because this path may append the invoice key to the name, and that is not the point of this test.

The existing tests keep all their assertions. The save template test and the two mail tests additionally state that the only project loaded is their own. For the mail tests this matters because a PDF name such as `Rechnung RE-2024-17.pdf` comes from the template, so it says nothing about the project behind the PDF.

The main risk is the print path, whose tests have so far accepted any key. I expect it to pass the same `id` property as the mail path, since both probably load projects through the same repository code, but that has to be confirmed by running the fixture. If it passed the key differently, the strict lookup would fail with an exception and not quietly return the wrong project. The preference for a save template over a print template in the same set is likewise my expectation of the controller, and that test will confirm or refute it.

`ZweiRechnungsVorlagensets` now returns the key of set 2's project so that the new tests can name it. Tests that ignore the result are unaffected. The comment at the top of the file says that tests bring their own items, so it has to describe the shared store instead. Everything happens inside the fixture, so no production code and no stored format changes.

@@ -3,8 +3,9 @@
  * AusgabeController.Execute and Erweitert, down to the print connector. Print jobs are written as
  * files into a per-test folder named by LISTLABEL_DRUCKORDNER. SetUp points the record layer at
  * Answer and swaps the template connection for an NSubstitute substitute with no sets or
- * repository items. Tests add sets and templates through ZweiRechnungsVorlagensets or their own
- * items. SetUp and TearDown refresh VorlagensetRepository and AusgabeController, so every test
+ * repository items. Tests add sets through ZweiRechnungsVorlagensets or their own entities, and put
+ * templates, projects and files into ablage, from which the substitute answers every query by key.
+ * SetUp and TearDown refresh VorlagensetRepository and AusgabeController, so every test
  * starts from the empty substitute. Mail tests send to a loopback listener and check the SMTP
  * dialogue it records.
  */
@@ -57,6 +58,15 @@
         /// </summary>
         private IDatabaseConnection vorlagen;
         /// <summary>
+        /// The faked template repository: the templates, projects and files the substitute's Query
+        /// answers from. Empty at the start of every test.
+        /// </summary>
+        private List<RepositoryItem> ablage;
+        /// <summary>
+        /// The items of ablage that were returned for a key, in the order they were asked for.
+        /// </summary>
+        private List<RepositoryItem> geladen;
+        /// <summary>
         /// The factory in place before SetUp, put back in TearDown.
         /// </summary>
         private Func<string, IDatabaseConnection> factory;
@@ -77,7 +87,10 @@
             vorlagen = Substitute.For<IDatabaseConnection>();
             // By default the substitute has no sets and no repository items.
             vorlagen.FindAll<VorlagensetEntity>().Returns(new List<VorlagensetEntity>());
-            vorlagen.Query<RepositoryItem>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<RepositoryItem>());
+            ablage = new List<RepositoryItem>();
+            geladen = new List<RepositoryItem>();
+            vorlagen.Query<RepositoryItem>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
+                .Returns(call => Abfragen((string)call[0], call[1]));
             factory = prireTec.DB.DatabaseConnectionFactory;
             prireTec.DB.DatabaseConnectionFactory = _ => vorlagen;
             // Both reload here, so they hold what the substitute gives rather than what an earlier
@@ -185,8 +198,68 @@
             }
         }
 
-        /// <summary>Two template sets of invoices; the second holds a template whose project prints the invoice's number.</summary>
-        private void ZweiRechnungsVorlagensets()
+        /// <summary>
+        /// Answers a repository query from ablage. A query by template key (WHERE kVorlage) returns
+        /// the item whose Id equals the id property of the anonymous parameter object, or nothing;
+        /// any other query lists all templates.
+        /// </summary>
+        private List<RepositoryItem> Abfragen(string sql, object parameter)
+        {
+            if (!sql.Contains("WHERE kVorlage"))
+                return ablage.Where(item => item.Typ == RepositoryItemTyp.Vorlage).ToList();
+            List<RepositoryItem> treffer = ablage.Where(item => item.Id.Equals(parameter.GetType().GetProperty("id").GetValue(parameter))).ToList();
+            geladen.AddRange(treffer);
+            return treffer;
+        }
+
+        /// <summary>The keys of the projects loaded so far, each once; attachment files are left out.</summary>
+        private Guid[] GeladeneProjekte()
+        {
+            return geladen.Where(item => item.Typ == RepositoryItemTyp.Projekt).Select(item => item.Id).Distinct().ToArray();
+        }
+
+        /// <summary>The template as the repository stores it in its descriptor.</summary>
+        private static string Beschreibung(Vorlage vorlage)
+        {
+            return JsonConvert.SerializeObject(vorlage, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+        }
+
+        /// <summary>
+        /// Stores a template of invoices and its project. The template is serialized here, so it has
+        /// to be filled in before.
+        /// </summary>
+        private void RechnungsvorlageAblegen(Vorlage vorlage, Guid projekt, string projekttext)
+        {
+            ablage.Add(new RepositoryItem { Id = vorlage.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = Beschreibung(vorlage) });
+            ablage.Add(new RepositoryItem { Id = projekt, Typ = RepositoryItemTyp.Projekt, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = "{}", Data = Encoding.Unicode.GetBytes(projekttext), Geaendert = DateTime.Now });
+        }
+
+        /// <summary>Stores a print template of invoices in the given set and returns its project's key.</summary>
+        private Guid DruckvorlageAblegen(string name, int vorlagensetId, string projekttext)
+        {
+            Guid projekt = Guid.NewGuid();
+            RechnungsvorlageAblegen(new Vorlage(name, Vorlagentypen.Drucken, Vorlagensettyp.Rechnung, new VorlageListLabel(projekt.ToString())) { VorlagensetId = vorlagensetId }, projekt, projekttext);
+            return projekt;
+        }
+
+        /// <summary>
+        /// Stores a save template of invoices in the given set, which names the file after the
+        /// invoice's number, and returns its project's key.
+        /// </summary>
+        private Guid SpeichervorlageAblegen(string name, int vorlagensetId)
+        {
+            Guid projekt = Guid.NewGuid();
+            var vorlage = new Vorlage(name, Vorlagentypen.Speichern, Vorlagensettyp.Rechnung, new VorlageListLabel(projekt.ToString())) { VorlagensetId = vorlagensetId };
+            vorlage.Speichern.Dateiname = "Rechnung {{cRechnungsNr}}";
+            RechnungsvorlageAblegen(vorlage, projekt, "V1.0\r\n");
+            return projekt;
+        }
+
+        /// <summary>
+        /// Two template sets of invoices; the second holds a template whose project prints the invoice's number.
+        /// Returns the key of that project.
+        /// </summary>
+        private Guid ZweiRechnungsVorlagensets()
         {
             // Three sets, of which only the two invoice sets may be offered for an invoice; set 1
             // is the standard set.
@@ -196,18 +269,8 @@
                 new VorlagensetEntity { Id = 2, Name = "Mit Logo", Vorlagensettyp = Vorlagensettyp.Rechnung.Id },
                 new VorlagensetEntity { Id = 3, Name = "Lager", Vorlagensettyp = Vorlagensettyp.Lieferschein.Id }
             });
-            var projekt = Guid.NewGuid();
-            // The template belongs to set 2, and its project is looked up by the key projekt.
-            var vorlage = new Vorlage("Rechnung mit Logo", Vorlagentypen.Drucken, Vorlagensettyp.Rechnung, new VorlageListLabel(projekt.ToString())) { VorlagensetId = 2 };
-            var items = new List<RepositoryItem>
-            {
-                new RepositoryItem { Id = vorlage.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = JsonConvert.SerializeObject(vorlage, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }) },
-                new RepositoryItem { Id = projekt, Typ = RepositoryItemTyp.Projekt, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = "{}", Data = Encoding.Unicode.GetBytes("V1.0\r\nV__Logo\r\n"), Geaendert = DateTime.Now }
-            };
-            // Queries by template key (WHERE kVorlage) return the project and all others return
-            // the template, so the set's template and its project both resolve.
-            vorlagen.Query<RepositoryItem>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(call => ((string)call[0]).Contains("WHERE kVorlage") ? items.Skip(1).ToList() : items.Take(1).ToList());
+            // The template belongs to set 2; set 1 stays without one unless a test adds it.
+            return DruckvorlageAblegen("Rechnung mit Logo", 2, "V1.0\r\nV__Logo\r\n");
         }
 
         [Test]
@@ -292,13 +355,7 @@
             // Placeholders in double braces are filled from the invoice, so "Rechnung
             // {{cRechnungsNr}}" becomes Rechnung RE-2024-17.pdf for invoice 17.
             vorlage.Speichern.Dateiname = "Rechnung {{cRechnungsNr}}";
-            var items = new List<RepositoryItem>
-            {
-                new RepositoryItem { Id = vorlage.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = JsonConvert.SerializeObject(vorlage, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }) },
-                new RepositoryItem { Id = projekt, Typ = RepositoryItemTyp.Projekt, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = "{}", Data = Encoding.Unicode.GetBytes("V1.0\r\n"), Geaendert = DateTime.Now }
-            };
-            vorlagen.Query<RepositoryItem>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(call => ((string)call[0]).Contains("WHERE kVorlage") ? items.Skip(1).ToList() : items.Take(1).ToList());
+            RechnungsvorlageAblegen(vorlage, projekt, "V1.0\r\n");
             var element = new RechnungAusgabeElement(new[] { 17 });
             var einstellungen = new AusgabeEinstellungen(element, AusgabeModus.Speichern, 1);
             // No Pfad is set: the file name comes from the save template and the file lands in
@@ -309,6 +366,91 @@
 
             Assert.That(File.ReadAllText(Path.Combine(ordner, "Rechnung RE-2024-17.pdf"), Encoding.GetEncoding(1252)), Does.StartWith("%PDF-1.4").And.Contain("RE-2024-17"));
             Assert.That(fake.Sent("EXEC dbo.proc_ausgabeGetVorlagen"), Is.Empty, "the set's save template saves, not the form type's");
+            Assert.That(GeladeneProjekte(), Is.EqualTo(new[] { projekt }));
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        public void Execute_Speichern_WithATemplateInEachSet_LoadsOnlyTheProjectOfTheChosenSet(int vorlagensetId)
+        {
+            var fake = new FakeConnection(Answer);
+            prireTec.DB.Verbindung = () => fake;
+            // The template of set 2 is stored first, so taking the first one would fail for set 1.
+            Guid mitLogo = ZweiRechnungsVorlagensets();
+            Guid standard = DruckvorlageAblegen("Rechnung ohne Logo", 1, "V1.0\r\nV__Firma.Name\r\n");
+            var element = new RechnungAusgabeElement(new[] { 17 });
+            string pdf = Path.Combine(ordner, "rechnung.pdf");
+
+            AusgabeController.Instance.Execute(element, new AusgabeEinstellungen(element, AusgabeModus.Speichern, vorlagensetId) { Pfad = pdf });
+
+            Assert.That(File.ReadAllText(pdf, Encoding.GetEncoding(1252)), Does.StartWith("%PDF-1.4").And.Contain("RE-2024-17"));
+            Assert.That(GeladeneProjekte(), Is.EqualTo(new[] { vorlagensetId == 1 ? standard : mitLogo }));
+            Assert.That(fake.Sent("EXEC dbo.proc_ausgabeGetVorlagen"), Is.Empty, "the chosen set has a template of its own");
+        }
+
+        [Test]
+        public void Execute_Speichern_WithoutASetId_LoadsTheProjectOfTheStandardSet()
+        {
+            ZweiRechnungsVorlagensets();
+            Guid standard = DruckvorlageAblegen("Rechnung ohne Logo", 1, "V1.0\r\nV__Firma.Name\r\n");
+            var element = new RechnungAusgabeElement(new[] { 17 });
+            string pdf = Path.Combine(ordner, "rechnung.pdf");
+
+            // No set id is passed, so the set marked IstStandard counts, which is set 1.
+            AusgabeController.Instance.Execute(element, new AusgabeEinstellungen(element, AusgabeModus.Speichern) { Pfad = pdf });
+
+            Assert.That(File.ReadAllText(pdf, Encoding.GetEncoding(1252)), Does.StartWith("%PDF-1.4").And.Contain("RE-2024-17"));
+            Assert.That(GeladeneProjekte(), Is.EqualTo(new[] { standard }));
+        }
+
+        [Test]
+        public void Execute_Speichern_WithAPrintAndASaveTemplateInTheSet_TakesTheSaveTemplate()
+        {
+            // Set 2 holds its print template first and the save template after it.
+            ZweiRechnungsVorlagensets();
+            Guid speichern = SpeichervorlageAblegen("Rechnung mit Logo als PDF", 2);
+            var element = new RechnungAusgabeElement(new[] { 17 });
+            var einstellungen = new AusgabeEinstellungen(element, AusgabeModus.Speichern, 2);
+            einstellungen.Speichern.Ordner = ordner;
+
+            AusgabeController.Instance.Execute(element, einstellungen);
+
+            // Only the save template gives this file name.
+            Assert.That(File.ReadAllText(Path.Combine(ordner, "Rechnung RE-2024-17.pdf"), Encoding.GetEncoding(1252)), Does.StartWith("%PDF-1.4").And.Contain("RE-2024-17"));
+            Assert.That(GeladeneProjekte(), Is.EqualTo(new[] { speichern }));
+        }
+
+        [Test]
+        public void Execute_Speichern_WithASaveTemplateInAnotherSetOnly_KeepsToTheChosenSetsPrintTemplate()
+        {
+            Guid mitLogo = ZweiRechnungsVorlagensets();
+            // The save template belongs to set 1, while set 2 is chosen.
+            SpeichervorlageAblegen("Rechnung als PDF", 1);
+            var element = new RechnungAusgabeElement(new[] { 17 });
+            string pdf = Path.Combine(ordner, "rechnung.pdf");
+
+            AusgabeController.Instance.Execute(element, new AusgabeEinstellungen(element, AusgabeModus.Speichern, 2) { Pfad = pdf });
+
+            Assert.That(File.ReadAllText(pdf, Encoding.GetEncoding(1252)), Does.StartWith("%PDF-1.4").And.Contain("RE-2024-17"));
+            Assert.That(GeladeneProjekte(), Is.EqualTo(new[] { mitLogo }));
+        }
+
+        [Test]
+        public void Execute_Speichern_WithASetWithoutATemplate_SavesWithTheFormTypesTemplate()
+        {
+            var fake = new FakeConnection(Answer);
+            prireTec.DB.Verbindung = () => fake;
+            // Only set 2 has a template, and set 1 is chosen.
+            ZweiRechnungsVorlagensets();
+            var element = new RechnungAusgabeElement(new[] { 17 });
+
+            AusgabeController.Instance.Execute(element, new AusgabeEinstellungen(element, AusgabeModus.Speichern, 1) { Pfad = Path.Combine(ordner, "rechnung.pdf") });
+
+            // The file is looked up by its extension, as its exact name is not the point here.
+            string pdf = Directory.GetFiles(ordner, "*.pdf").Single();
+            Assert.That(File.ReadAllText(pdf, Encoding.GetEncoding(1252)), Does.StartWith("%PDF-1.4").And.Contain("RE-2024-17"));
+            Assert.That(GeladeneProjekte(), Is.Empty, "the other set's template is not borrowed");
+            Assert.That(fake.Sent("EXEC dbo.proc_ausgabeGetVorlagen"), Is.Not.Empty, "the form type's template saves");
         }
 
         [Test]
@@ -474,17 +616,9 @@
             vorlage.Mailen.Template.Subject = "Ihre Rechnung {{cRechnungsNr}}";
             vorlage.Mailen.Template.BodyPlain = "Anbei die Rechnung {{cRechnungsNr}}.";
             vorlage.Mailen.Attachments.Add(new VorlageAnhangBinär(agb, "AGB.txt"));
-            var items = new List<RepositoryItem>
-            {
-                new RepositoryItem { Id = vorlage.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = JsonConvert.SerializeObject(vorlage, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }) },
-                new RepositoryItem { Id = projekt, Typ = RepositoryItemTyp.Projekt, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = "{}", Data = Encoding.Unicode.GetBytes("V1.0\r\n"), Geaendert = DateTime.Now },
-                new RepositoryItem { Id = agb, Typ = RepositoryItemTyp.Binaer, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = "{}", Data = Encoding.ASCII.GetBytes("Es gelten unsere AGB."), Geaendert = DateTime.Now }
-            };
-            // A query by template key returns the item whose Id equals the id property of the
-            // anonymous parameter object, so project and attachment file are each found by their
-            // own key.
-            vorlagen.Query<RepositoryItem>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(call => ((string)call[0]).Contains("WHERE kVorlage") ? items.Where(item => item.Id.Equals(call[1].GetType().GetProperty("id").GetValue(call[1]))).ToList() : items.Take(1).ToList());
+            // Project and attachment file are each found by their own key.
+            RechnungsvorlageAblegen(vorlage, projekt, "V1.0\r\n");
+            ablage.Add(new RepositoryItem { Id = agb, Typ = RepositoryItemTyp.Binaer, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = "{}", Data = Encoding.ASCII.GetBytes("Es gelten unsere AGB."), Geaendert = DateTime.Now });
             try
             {
                 var element = new RechnungAusgabeElement(new[] { 17 });
@@ -505,6 +639,7 @@
                 // time until sending ends.
                 Assert.That(prozess.Task.ContinueWith(t => { }).Wait(30000), Is.True);
                 Assert.That(fake.Sent("EXEC dbo.proc_ausgabeGetVorlagen"), Is.Empty, "the set's mail template, not the form type's");
+                Assert.That(GeladeneProjekte(), Is.EqualTo(new[] { projekt }));
                 Assert.That(fake.Statements.Select(s => s.Key), Has.None.Contains("tMailTexte"), "not the mail texts of PDFMail");
                 // The message is read through the private _message field to find where the first
                 // attachment's file stream lay.
@@ -545,17 +680,9 @@
             mail.Mailen.Attachments.Add(new VorlageAnhangAusVorgang("Rechnung (Standard) [Speichern]", VorlageAnhangAusgabetyp.Speichern, rechnungen.InterneId, 2));
             var rechnung = new Vorlage("Rechnung als PDF", Vorlagentypen.Speichern, Vorlagensettyp.Rechnung, new VorlageListLabel(projekt.ToString())) { VorlagensetId = 2 };
             rechnung.Speichern.Dateiname = "Rechnung {{cRechnungsNr}}";
-            var einstellungen = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
-            var items = new List<RepositoryItem>
-            {
-                new RepositoryItem { Id = mail.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Lieferschein.Id, Descriptor = JsonConvert.SerializeObject(mail, einstellungen) },
-                new RepositoryItem { Id = rechnung.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = JsonConvert.SerializeObject(rechnung, einstellungen) },
-                new RepositoryItem { Id = projekt, Typ = RepositoryItemTyp.Projekt, VorlagensettypId = Vorlagensettyp.Rechnung.Id, Descriptor = "{}", Data = Encoding.Unicode.GetBytes("V1.0\r\n"), Geaendert = DateTime.Now }
-            };
-            // Queries without a template key list only the templates, both the mail template and
-            // the invoice save template.
-            vorlagen.Query<RepositoryItem>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(call => ((string)call[0]).Contains("WHERE kVorlage") ? items.Where(item => item.Id.Equals(call[1].GetType().GetProperty("id").GetValue(call[1]))).ToList() : items.Where(item => item.Typ == RepositoryItemTyp.Vorlage).ToList());
+            // The repository lists both the mail template and the invoice save template.
+            ablage.Add(new RepositoryItem { Id = mail.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Lieferschein.Id, Descriptor = Beschreibung(mail) });
+            RechnungsvorlageAblegen(rechnung, projekt, "V1.0\r\n");
             try
             {
                 var element = new LieferscheinAusgabeElement(new[] { 23 });
@@ -567,6 +694,7 @@
                 // The attached PDF's name comes from invoice 17, which the order row in Answer
                 // links to.
                 Assert.That(empfangen.Result, Does.Contain("Subject: Ihr Lieferschein LS-2024-23").And.Contain("application/pdf; name=\"Rechnung RE-2024-17.pdf\""));
+                Assert.That(GeladeneProjekte(), Is.EqualTo(new[] { projekt }));
                 var prozess = MailQueue.Instance.Prozesse.OfType<MailProzess>().Last(p => p.Description.EndsWith("Ihr Lieferschein LS-2024-23"));
                 Assert.That(prozess.Task.ContinueWith(t => { }).Wait(30000), Is.True);
             }
@@ -641,13 +769,8 @@
             vorlagen.FindAll<VorlagensetEntity>().Returns(new List<VorlagensetEntity> { new VorlagensetEntity { Id = 7, Name = "Lagerplatz 62x29", Vorlagensettyp = Vorlagensettyp.Lagerplatzetikett.Id, IstStandard = true } });
             var projekt = Guid.NewGuid();
             var vorlage = new Vorlage("Lagerplatz", Vorlagentypen.Etiketten, Vorlagensettyp.Lagerplatzetikett, new VorlageListLabel(projekt.ToString())) { VorlagensetId = 7 };
-            var items = new List<RepositoryItem>
-            {
-                new RepositoryItem { Id = vorlage.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Lagerplatzetikett.Id, Descriptor = JsonConvert.SerializeObject(vorlage, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }) },
-                new RepositoryItem { Id = projekt, Typ = RepositoryItemTyp.Projekt, VorlagensettypId = Vorlagensettyp.Lagerplatzetikett.Id, Descriptor = "{}", Data = Encoding.Unicode.GetBytes("V1.0\r\nV__Lagerplatz\r\n"), Geaendert = DateTime.Now }
-            };
-            vorlagen.Query<RepositoryItem>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(call => ((string)call[0]).Contains("WHERE kVorlage") ? items.Skip(1).ToList() : items.Take(1).ToList());
+            ablage.Add(new RepositoryItem { Id = vorlage.UniqueId, Typ = RepositoryItemTyp.Vorlage, VorlagensettypId = Vorlagensettyp.Lagerplatzetikett.Id, Descriptor = Beschreibung(vorlage) });
+            ablage.Add(new RepositoryItem { Id = projekt, Typ = RepositoryItemTyp.Projekt, VorlagensettypId = Vorlagensettyp.Lagerplatzetikett.Id, Descriptor = "{}", Data = Encoding.Unicode.GetBytes("V1.0\r\nV__Lagerplatz\r\n"), Geaendert = DateTime.Now });
             // Refresh makes the added set known before the second print.
             VorlagensetRepository.ReadOnlyInstance.Refresh();
 
